The final checkpoint and reload proof checks dozens of conditions, but a failure only yields a false flag or one fixed sentence, so nobody can tell which save, service or comparison went wrong. Two failures never reach the proof's own stop: a victory receipt count other than one after a native victory, and a missing profile load method, both end in raw runtime exceptions. Every failed stop should name the conditions that did not hold, and a mismatch found after the reload should be named in the proof's operation text. Passing runs, pass/fail rules and save order must stay as they are.

The last stage of this run does three things: it checkpoints the live state, reloads it through the private profile load and the four sidecar loads, and decides whether the two sides agree. Each decision is a chain of conditions joined with the and operator and stored in a single boolean. That is enough to say pass or fail, but the chain discards the one fact a person needs after a failure, namely which term was false.

The worst case is `fiveServicesReloadMatched`. It joins nineteen conditions: the private load count, service ownership, checkpoint and reload flags, serialized comparisons, file hashes, and the absence of the excavation and field trail sidecars. Some of these have their own field on the proof, but the excavation storage state and the trail's three flags are only consulted inside that expression. If the trail reloads with a hint, the result is false and nothing in that line records why.

The stops have the same flaw. The save step calls the chronicle, the journal and the profile in sequence and passes one boolean to the require with the text "normal final Chronicle/Journal/Profile checkpoints". The text is identical whichever of the three refuses, although the sequence itself knows exactly where it stopped.

Two failures also bypass the proof's own stop. When `p.nativeVictories` is above zero, the receipt is taken with `Single`, which throws for an empty list as well as for two entries. With one native victory and no saved receipt, the receipt flag is set to false and then a generic sequence exception ends the method. Likewise, the comment above the profile load says a null method stops at the require, but `method.Invoke` is evaluated first, so a null method ends in a null reference exception instead. The comment describes the right behaviour and the code does not deliver it.

I solve this with a small private verdict object that records each condition under a name, keeps the names of those that fail, and appends them to a given text only when there are any. The verdicts that feed the proof's booleans are built from it, so the boolean and the explanation come from the same evaluation. The alternative is to leave the chains and add a second routine that explains them after a failure, but two copies of nineteen conditions drift apart, and some values could be read at different moments.

I do not add fields to the proof. It is probably serialized, so its shape may matter to whatever reads it, and the existing `operation` string already says which step is running. After a mismatch that string keeps its current text and gains the failed names in brackets. If everything holds it is not assigned again. I still have to check that the caller does not overwrite it before the proof is written.

A mismatch found after the reload does not become an immediate stop. Today the method records the flags and returns normally, and the caller probably judges them together later. Throwing at that point would change the flow and could skip cleanup, so I only make the recorded outcome more informative. The requires that stop today still stop under the same conditions, and their present wording stays as the beginning of the message.

The save order needs care, because recording conditions one after another would naturally evaluate all of them. For the saves that is wrong: the journal must not be saved after the chronicle refuses, and the profile must not be saved after the journal refuses. So recording a condition returns its value, and the next save runs only when the previous one succeeds. The same property guards the reflected load, which is invoked only once the method is known to exist.

Elsewhere the conditions are deliberately evaluated in full, because several things can be wrong at once and a list is more useful than the first item. This means a claim check or a stage lookup can now run after an earlier term is already false. They read like pure queries, but that still has to be confirmed for `Early179ClaimsUnchanged` and `HasCompletedStage`. The journal storage state and view source remain unchecked when there are zero settlements, at the checkpoint and after the reload alike, so I express that rule once and use it for both.

The receipt case shows the difference. Take `nativeVictories` of 1, an empty receipt list and zero completed stages. The present lines set the flag to false and then fail inside `Single` with no mention of receipts. The new lines set the same flag and stop through the require with "one victory receipt for the actual hunt, found 0", followed by the receipt count, completed stages and stage 1 as failed conditions. Two victories with two receipts still stop, as they do now, only with a message that says two were found.

The journal prefix is the other instructive case. Suppose a source row has 3 defeats and the reloaded row with the same id has 2. The present expression turns the whole prefix into false. The new lines also give false, and the operation text names row 0 with defeats 2 below 3. If the reloaded row has 4 defeats, both versions accept it, and extra rows after the prefix remain allowed.

Within the prefix I stop at the first row whose id differs. Once the order is broken, comparing the later counters would compare different creatures, and a single inserted row would fill the text with misleading entries. The row count is recorded separately, so a shortened journal is still identified, and the loop never indexes past the shorter list.

Service ownership is decided in `RecordServiceBindings`, which other runs and the guard capture rely on under that name, so its signature and its effect on `fiveServicesOwned` stay put. Five bindings are still required, each with a correct owner and a correct path. The per-service explanation is derived from the recorded bindings, which lets the final verdict say, for example, that the Journal path is wrong rather than only that ownership failed. Since the final stage refreshes the bindings after the reload, before the services are judged, the explanation matches the recorded flag.

A test should pin down that a clean run leaves every require message and the operation text unchanged, and that a refused chronicle save prevents the other two and is named alone. It should also cover receipt counts of zero, one and two with a native victory, and a missing load method. For the reload, one hint flag, one lower defeat count and one changed offline offer each need to appear by name while the existing booleans keep the values they have under the present conditions. The offline case matters because that comparison is separate from the five services and must be reported even when the services all match.

@@ -16,6 +16,38 @@
     {
         private sealed partial class EarlyBuildRun
         {
+            // One verdict of the final checkpoint and reload. Every condition is recorded under a
+            // name, so a failed verdict can say which of its conditions did not hold.
+            private sealed class FinalVerdict179
+            {
+                private readonly List<string> failed = new List<string>();
+
+                internal bool Passed
+                {
+                    get
+                    {
+                        return failed.Count == 0;
+                    }
+                }
+                // Returns the condition itself, so a caller can skip steps that depend on it.
+                internal bool Need(bool met, string name)
+                {
+                    if (!met)
+                    {
+                        failed.Add(name);
+                    }
+                    return met;
+                }
+                internal void Include(FinalVerdict179 other)
+                {
+                    failed.AddRange(other.failed);
+                }
+                // A passed verdict leaves the text as it is.
+                internal string Describe(string text)
+                {
+                    return Passed ? text : text + " [failed: " + string.Join("; ", failed.ToArray()) + "]";
+                }
+            }
             internal void CheckNormalGuards(bool final)
             {
                 foreach (PortApp.Manual150Guard guard in p.normalGuards)
@@ -126,10 +158,7 @@
                 }
                 // Profile plus four sidecars make five bindings; every one needs a correct owner
                 // and path.
-                p.fiveServicesOwned = p.bindings.Count == 5 && p.bindings.All((PortApp.Manual150Binding b) =>
-                {
-                    return b.ownerMatches && b.pathMatches;
-                });
+                p.fiveServicesOwned = BindingVerdict179().Passed;
             }
             internal bool IsBaselineHub()
             {
@@ -154,19 +183,33 @@
 #endif
             internal void FinalCheckpointAndReload()
             {
-                PortApp.Early179Require(app.overlay == null && !fixture.State.inCombat && app.currentScreen == "skillTree" && Early179ClaimsUnchanged(), "one actual settled Hub after native end, original claim retained");
+                FinalVerdict179 hubVerdict = new FinalVerdict179();
+                hubVerdict.Need(app.overlay == null, "no overlay");
+                hubVerdict.Need(!fixture.State.inCombat, "out of combat");
+                hubVerdict.Need(app.currentScreen == "skillTree", "screen skillTree, was " + app.currentScreen);
+                hubVerdict.Need(Early179ClaimsUnchanged(), "claims unchanged");
+                PortApp.Early179Require(hubVerdict.Passed, hubVerdict.Describe("one actual settled Hub after native end, original claim retained"));
                 Early179Manifest179();
-                // Commit order is chronicle victory, then journal, then profile. The && stops at
-                // the first failed commit, so later saves are skipped and the require fails.
-                PortApp.Early179Require(legacy.TryCommitPendingVictory() && journal.TrySave() && fixture.TrySave(), "normal final Chronicle/Journal/Profile checkpoints");
+                // Commit order is chronicle victory, then journal, then profile. Each step runs
+                // only if the one before it succeeded, so the verdict names the first failed
+                // commit, later saves are skipped and the require fails.
+                FinalVerdict179 commitVerdict = new FinalVerdict179();
+                if (commitVerdict.Need(legacy.TryCommitPendingVictory(), "Chronicle commit") && commitVerdict.Need(journal.TrySave(), "Journal save"))
+                {
+                    commitVerdict.Need(fixture.TrySave(), "Profile save");
+                }
+                PortApp.Early179Require(commitVerdict.Passed, commitVerdict.Describe("normal final Chronicle/Journal/Profile checkpoints"));
                 ((Behaviour)fixture).enabled = false;
                 ((Behaviour)app).enabled = false;
                 // Updates are disabled before the snapshot so no Update can mutate state between
                 // capture and reload. This flag records that the parking took effect.
-                p.finalUpdatesParked = !fixture.State.inCombat && !((Behaviour)fixture).enabled && !((Behaviour)app).enabled;
-                // With zero settlements the journal storage state is not checked; otherwise the
-                // journal must be Ready and reading from the Primary source.
-                p.journalCheckpointReady = Early179JournalReady() && (p.settlements == 0 || journal.StorageState == PortJournalStorageState.Ready && journal.ViewSource == PortJournalViewSource.Primary);
+                FinalVerdict179 parkedVerdict = new FinalVerdict179();
+                parkedVerdict.Need(!fixture.State.inCombat, "parked out of combat");
+                parkedVerdict.Need(!((Behaviour)fixture).enabled, "game updates disabled");
+                parkedVerdict.Need(!((Behaviour)app).enabled, "app updates disabled");
+                p.finalUpdatesParked = parkedVerdict.Passed;
+                FinalVerdict179 journalCheckpoint = JournalVerdict179("checkpoint");
+                p.journalCheckpointReady = journalCheckpoint.Passed;
                 p.finalStateJson = JsonUtility.ToJson(fixture.State);
                 p.finalProfileJson = File.ReadAllText(p.profile);
                 p.finalProfileHash = PortApp.FileHashEarly179(p.profile);
@@ -179,9 +222,13 @@
                 p.finalDig = JsonUtility.ToJson(dig.State);
                 p.finalTrail = Early179TrailSnapshot();
                 p.profileCheckpointMatched = ProfileMatchesState();
-                PortApp.Early179Require(p.profileCheckpointMatched && p.journalCheckpointReady && p.finalUpdatesParked, "already committed exact disk/RAM/Journal, parked only after actual hunt return");
+                FinalVerdict179 checkpointVerdict = new FinalVerdict179();
+                checkpointVerdict.Need(p.profileCheckpointMatched, "profile file matches state");
+                checkpointVerdict.Include(journalCheckpoint);
+                checkpointVerdict.Include(parkedVerdict);
+                PortApp.Early179Require(checkpointVerdict.Passed, checkpointVerdict.Describe("already committed exact disk/RAM/Journal, parked only after actual hunt return"));
                 // A missing chronicle file or a null receipt list both become an empty list, so
-                // the check above compares Count 0 against nativeVictories.
+                // the receipt verdict below compares Count 0 against nativeVictories.
                 PortLegacyJourneySave portLegacyJourneySave = File.Exists(p.profile + ".chronicle.json") ? JsonUtility.FromJson<PortLegacyJourneySave>(File.ReadAllText(p.profile + ".chronicle.json")) : null;
                 PortApp.Early179Proof receiptProof = p;
                 List<string> receipts;
@@ -206,35 +253,28 @@
                     receipts = new List<string>();
                 }
                 receiptProof.victoryReceipts = receipts;
-                PortApp.Early179Proof matchProof = p;
-                bool receiptMatched;
-                // A receipt set passes only if it has one receipt per native victory, every entry
-                // is a 32-digit "N" Guid, and there are no duplicates. Completed stages must also
-                // equal the victory count, and stage 1 must be done whenever any victory happened.
-                if (p.victoryReceipts.Count == p.nativeVictories && p.victoryReceipts.All((string value) =>
-                {
-                    Guid guid;
-                    return Guid.TryParseExact(value, "N", out guid);
-                }) && p.victoryReceipts.Distinct<string>().Count<string>() == p.victoryReceipts.Count && legacy.CompletedStages == p.nativeVictories && (p.nativeVictories == 0 || legacy.HasCompletedStage(1)))
-                {
-                    receiptMatched = true;
-                }
-                else
-                {
-                    receiptMatched = false;
-                }
-                matchProof.victoryReceiptMatched = receiptMatched;
+                FinalVerdict179 receiptVerdict = ReceiptVerdict179();
+                p.victoryReceiptMatched = receiptVerdict.Passed;
                 if (p.nativeVictories > 0)
                 {
-                    // Single throws unless exactly one receipt exists, so more than one native
-                    // victory raises an error here rather than picking one.
+                    // The hunt owns exactly one receipt. Any other count stops the proof here
+                    // rather than picking one.
+                    if (p.victoryReceipts.Count != 1)
+                    {
+                        PortApp.Early179Require(false, receiptVerdict.Describe("one victory receipt for the actual hunt, found " + p.victoryReceipts.Count));
+                    }
                     activeHunt.receipt = p.victoryReceipts.Single<string>();
                 }
                 p.operation = "final actual private profile Load plus4 native sidecar Loads";
                 // The profile Load is non-public and is reached by reflection. A null method or a
                 // false return stops the proof at the require.
                 MethodInfo method = typeof(PortGame).GetMethod("Load", BindingFlags.Instance | BindingFlags.NonPublic);
-                PortApp.Early179Require((bool)method.Invoke(fixture, null), "final private native profile Load");
+                FinalVerdict179 loadVerdict = new FinalVerdict179();
+                if (loadVerdict.Need(method != null, "Load method found"))
+                {
+                    loadVerdict.Need((bool)method.Invoke(fixture, null), "Load returned true");
+                }
+                PortApp.Early179Require(loadVerdict.Passed, loadVerdict.Describe("final private native profile Load"));
                 p.privateLoads++;
                 legacy.Load();
                 journal.Load();
@@ -256,30 +296,64 @@
                 p.reloadedTrail = Early179TrailSnapshot();
                 // Reload must reproduce the committed checkpoint exactly: serialized state and
                 // profile file hash both equal the values captured before the private Load.
-                p.profileReloadMatched = ProfileMatchesState() && p.reloadedStateJson == p.finalStateJson && p.reloadedProfileHash == p.finalProfileHash;
-                p.journalReloadReady = Early179JournalReady() && (p.settlements == 0 || journal.StorageState == PortJournalStorageState.Ready && journal.ViewSource == PortJournalViewSource.Primary);
+                FinalVerdict179 profileReload = new FinalVerdict179();
+                profileReload.Need(ProfileMatchesState(), "reloaded profile file matches state");
+                profileReload.Need(p.reloadedStateJson == p.finalStateJson, "reloaded state equals checkpoint");
+                profileReload.Need(p.reloadedProfileHash == p.finalProfileHash, "reloaded profile hash equals checkpoint");
+                p.profileReloadMatched = profileReload.Passed;
+                FinalVerdict179 journalReload = JournalVerdict179("reloaded");
+                p.journalReloadReady = journalReload.Passed;
                 RecordServiceBindings();
                 List<PortCreatureRecord> sourceRows = JsonUtility.FromJson<PortJournalSave>(p.sourceJournal).records;
                 List<PortCreatureRecord> afterRows = JsonUtility.FromJson<PortJournalSave>(p.reloadedJournal).records;
                 // Source journal rows must survive as an ordered prefix: same id at each index,
                 // with encounters and defeats never lower. For example, a source row with 3
                 // defeats may reload with 4 but not 2. Extra rows after the prefix are allowed.
-                p.sourceJournalPrefixPreserved = afterRows.Count >= sourceRows.Count && sourceRows.Select((row, index) =>
-                {
-                    return afterRows[index].id == row.id && afterRows[index].encounters >= row.encounters && afterRows[index].defeats >= row.defeats;
-                }).All((bool value) =>
-                {
-                    return value;
-                });
+                FinalVerdict179 prefixVerdict = JournalPrefixVerdict179(sourceRows, afterRows);
+                p.sourceJournalPrefixPreserved = prefixVerdict.Passed;
                 // Counts two private loads, the earlier one plus the Load above. Excavation and
                 // trail must reload equal to the checkpoint yet have no sidecar file on disk, so a
                 // hunt that wrote either sidecar fails the proof.
-                p.fiveServicesReloadMatched = p.privateLoads == 2 && p.fiveServicesOwned && p.profileCheckpointMatched && p.profileReloadMatched && p.journalCheckpointReady && p.journalReloadReady && p.sourceJournalPrefixPreserved && p.finalChronicle == p.reloadedChronicle && p.finalChronicleHash == p.reloadedChronicleHash && p.finalJournal == p.reloadedJournal && p.finalJournalHash == p.reloadedJournalHash && p.finalDig == p.reloadedDig && dig.StorageState == PortDigStorageState.Fresh && !File.Exists(p.profile + ".excavation.json") && p.finalTrail == p.reloadedTrail && !trail.OptIn && !trail.HasHint && !trail.HasPendingVictory && !File.Exists(p.profile + ".fieldtrail.json");
+                FinalVerdict179 servicesVerdict = new FinalVerdict179();
+                servicesVerdict.Need(p.privateLoads == 2, "private loads " + p.privateLoads + " of 2");
+                servicesVerdict.Include(BindingVerdict179());
+                servicesVerdict.Need(p.profileCheckpointMatched, "profile checkpoint matched");
+                servicesVerdict.Include(profileReload);
+                servicesVerdict.Need(p.journalCheckpointReady, "journal checkpoint ready");
+                servicesVerdict.Include(journalReload);
+                servicesVerdict.Include(prefixVerdict);
+                servicesVerdict.Need(p.finalChronicle == p.reloadedChronicle, "chronicle equals checkpoint");
+                servicesVerdict.Need(p.finalChronicleHash == p.reloadedChronicleHash, "chronicle hash equals checkpoint");
+                servicesVerdict.Need(p.finalJournal == p.reloadedJournal, "journal equals checkpoint");
+                servicesVerdict.Need(p.finalJournalHash == p.reloadedJournalHash, "journal hash equals checkpoint");
+                servicesVerdict.Need(p.finalDig == p.reloadedDig, "excavation equals checkpoint");
+                servicesVerdict.Need(dig.StorageState == PortDigStorageState.Fresh, "excavation storage Fresh, was " + dig.StorageState);
+                servicesVerdict.Need(!File.Exists(p.profile + ".excavation.json"), "no excavation file");
+                servicesVerdict.Need(p.finalTrail == p.reloadedTrail, "trail equals checkpoint");
+                servicesVerdict.Need(!trail.OptIn, "trail not opted in");
+                servicesVerdict.Need(!trail.HasHint, "trail without hint");
+                servicesVerdict.Need(!trail.HasPendingVictory, "trail without pending victory");
+                servicesVerdict.Need(!File.Exists(p.profile + ".fieldtrail.json"), "no fieldtrail file");
+                p.fiveServicesReloadMatched = servicesVerdict.Passed;
                 p.finalOfflineOffer = PortApp.Early179OfferJson(JsonUtility.FromJson<PortState>(p.finalStateJson));
                 p.reloadedOfflineOffer = PortApp.Early179OfferJson(fixture.State);
                 // The offline offer is computed from the checkpoint state and from live reloaded
                 // state, and must equal the initial offer with no offline claims made.
-                p.offlineOfferPreserved = (p.initialOfflineOffer == p.finalOfflineOffer && p.finalOfflineOffer == p.reloadedOfflineOffer && p.offlineClaims == 0);
+                FinalVerdict179 offerVerdict = new FinalVerdict179();
+                offerVerdict.Need(p.initialOfflineOffer == p.finalOfflineOffer, "checkpoint offline offer equals initial");
+                offerVerdict.Need(p.finalOfflineOffer == p.reloadedOfflineOffer, "reloaded offline offer equals checkpoint");
+                offerVerdict.Need(p.offlineClaims == 0, "offline claims 0, was " + p.offlineClaims);
+                p.offlineOfferPreserved = offerVerdict.Passed;
+                // A mismatch does not stop the run here. The operation text names what failed and
+                // stays as it was when everything held.
+                FinalVerdict179 reloadVerdict = new FinalVerdict179();
+                reloadVerdict.Include(receiptVerdict);
+                reloadVerdict.Include(servicesVerdict);
+                reloadVerdict.Include(offerVerdict);
+                if (!reloadVerdict.Passed)
+                {
+                    p.operation = reloadVerdict.Describe(p.operation);
+                }
             }
 #if PORT_EARLY179_LOST_ITERATORS
             internal IEnumerator dog()
@@ -289,6 +363,65 @@
                 return yn;
             }
 #endif
+            private FinalVerdict179 BindingVerdict179()
+            {
+                FinalVerdict179 verdict = new FinalVerdict179();
+                verdict.Need(p.bindings.Count == 5, "service bindings " + p.bindings.Count + " of 5");
+                foreach (PortApp.Manual150Binding binding in p.bindings)
+                {
+                    verdict.Need(binding.ownerMatches, binding.service + " owner");
+                    verdict.Need(binding.pathMatches, binding.service + " path");
+                }
+                return verdict;
+            }
+            private FinalVerdict179 JournalVerdict179(string stage)
+            {
+                FinalVerdict179 verdict = new FinalVerdict179();
+                verdict.Need(Early179JournalReady(), stage + " journal ready");
+                // With zero settlements the journal storage state is not checked; otherwise the
+                // journal must be Ready and reading from the Primary source.
+                if (p.settlements != 0)
+                {
+                    verdict.Need(journal.StorageState == PortJournalStorageState.Ready, stage + " journal storage Ready, was " + journal.StorageState);
+                    verdict.Need(journal.ViewSource == PortJournalViewSource.Primary, stage + " journal source Primary, was " + journal.ViewSource);
+                }
+                return verdict;
+            }
+            private FinalVerdict179 ReceiptVerdict179()
+            {
+                // A receipt set passes only if it has one receipt per native victory, every entry
+                // is a 32-digit "N" Guid, and there are no duplicates. Completed stages must also
+                // equal the victory count, and stage 1 must be done whenever any victory happened.
+                FinalVerdict179 verdict = new FinalVerdict179();
+                verdict.Need(p.victoryReceipts.Count == p.nativeVictories, "victory receipts " + p.victoryReceipts.Count + " of " + p.nativeVictories);
+                verdict.Need(p.victoryReceipts.All((string value) =>
+                {
+                    Guid guid;
+                    return Guid.TryParseExact(value, "N", out guid);
+                }), "victory receipt format");
+                verdict.Need(p.victoryReceipts.Distinct<string>().Count<string>() == p.victoryReceipts.Count, "distinct victory receipts");
+                verdict.Need(legacy.CompletedStages == p.nativeVictories, "completed stages " + legacy.CompletedStages + " of " + p.nativeVictories);
+                verdict.Need(p.nativeVictories == 0 || legacy.HasCompletedStage(1), "stage 1 completed");
+                return verdict;
+            }
+            private FinalVerdict179 JournalPrefixVerdict179(List<PortCreatureRecord> sourceRows, List<PortCreatureRecord> afterRows)
+            {
+                FinalVerdict179 verdict = new FinalVerdict179();
+                verdict.Need(afterRows.Count >= sourceRows.Count, "journal rows " + afterRows.Count + " of at least " + sourceRows.Count);
+                for (int index = 0; index < sourceRows.Count && index < afterRows.Count; index++)
+                {
+                    PortCreatureRecord row = sourceRows[index];
+                    PortCreatureRecord after = afterRows[index];
+                    // Once the order is broken, later rows would compare different creatures.
+                    if (!verdict.Need(after.id == row.id, "journal row " + index + " id " + row.id + ", was " + after.id))
+                    {
+                        break;
+                    }
+                    verdict.Need(after.encounters >= row.encounters, "journal row " + index + " encounters " + after.encounters + " below " + row.encounters);
+                    verdict.Need(after.defeats >= row.defeats, "journal row " + index + " defeats " + after.defeats + " below " + row.defeats);
+                }
+                return verdict;
+            }
             internal bool RewardEntryMatches(string id, string caption)
             {
                 PortFirstReward178Entry portFirstReward178Entry = app.achievementsCount != null ? app.achievementsCount.GetComponentInParent<PortFirstReward178Entry>() : null;
